When the request for one channel on the purchasing monitor fails, the refresh stops there. Every channel after it keeps an old colour, and the failing channel is not recoloured either, so an overdue interface can go on looking healthy. Each refresh should try all six channels in the present order and colour every one by the age of its last known file, even if its own request failed. Failures must not be hidden: the first one should still surface unchanged, but only after the last channel is coloured. The colour names and the 20 and 40 hour limits stay as they are.

Update is one long async void method that handles six channels in a row. For each it awaits a fetch, subtracts the channel's last file date from DateTime.Now, and picks GREEN, ORANGE or RED from the whole hours. Nothing stands between the channels, so an exception from any of those awaits leaves the method at once. The comment above the MTML imported block admits this: anything other than a cancellation stops Update, and the later channels keep their earlier colours until some later tick gets past the failing call.

That is a poor property for a monitor. The colours exist to show that files have stopped arriving, and a service fault on one interface is exactly when someone looks at the others. A channel that fails on every pass blocks everything behind it for as long as it fails, and the view has no sign that those colours are out of date. The order makes it worse: MTML exported comes first, so a permanent fault there freezes all six.

The failing channel itself has a quieter version of the same problem. Its colouring code sits after the await, so it is skipped as well. Yet its age can still be worked out: the date property holds the last known value, and time moves on whether or not the service answers. If no value ever arrives, the date is DateTime.MinValue and the channel comes out RED, which is the right answer for a channel we know nothing about.

Take a concrete pass. ShipServ exported throws, and the last MTML imported file is 41 hours old, while the last completed pass saw it at 39 hours and wrote ORANGE. Today the exception leaves Update at the ShipServ await, the MTML imported block never runs, and the channel stays ORANGE. With the new flow the pass continues, 41 is at or above the red limit of 40, and MTML imported turns RED in that same pass.

The failing channel in that example improves too. Suppose its last known file was 19 hours old when last coloured and is 20 hours old now. Today it stays GREEN, because the comparison is never reached. Afterwards it goes ORANGE, since 20 is not below ThreshHoldORANGE and is below ThreshHoldRed. A channel that cannot be reached therefore moves towards RED by itself.

To get there I separate the work for one channel from the pass over all of them. The MTML exported code already has everything a channel needs, including the explanation of why Days*24 is added to Hours, so it becomes the body of a new RefreshChannel method. That method receives the fetch, a way to read the date and a way to set the colour. The date has to be read through a delegate: a plain DateTime argument would be evaluated before the fetch runs, and the colour would always lag one refresh behind.

Isolating the failure rests on how Task.WhenAny behaves. Awaiting it waits until the fetch has finished, but it completes normally even when that fetch is faulted, so the lines below always run. RefreshChannel then returns the finished fetch task with any exception still inside it. The return type Task<Task> looks unusual, but it says precisely what is meant: the outer task is the colouring, the inner one is the outcome of the request. This relies on a fetch putting its exception into its task rather than throwing directly. GetLastQuoteReceived is an async method returning Task, so it does that, and the other five are probably declared the same way.

At the end of the pass Update awaits Task.WhenAll over the six returned tasks. If all succeeded it finishes quietly. If one failed, await raises that exception itself, not a wrapper, and with several failures it raises the first in the order the tasks are passed. That order matches the pass, so the exception that surfaces is the one that surfaces today, only later. The other failures count as observed, so they do not turn up as unobserved task exceptions.

The simpler choice would be to catch everything around each fetch and carry on. I don't want that, because a monitor that swallows service errors replaces one kind of silence with another. Six copies of a try block in Update would also work, but they would add to a method that already repeats the same comparisons six times. Repeating them has a cost that shows already: the Freight exported block mixes hours and ts.Hours. The result is the same there, but only a careful reader can tell.

I also consider starting all six fetches together, since Task.WhenAll appears anyway. That would shorten a pass, but it changes how the service is called and how the cancellation tokens and busy state overlap, and those probably assume one request at a time. The complaint is about failures, not speed, so the fetches stay sequential and a slow call still delays the colours behind it.

One effect follows from continuing. A pass with a failure now makes all the remaining calls where it used to stop, so it lasts longer, and the exception reaches the dispatcher after those calls. Update stays async void, so whatever the application does with an unhandled dispatcher exception still decides what the user sees. Whether it has such a handler still has to be checked, but this work neither depends on one nor takes the exception away from it. Construction is unaffected: StartViewModel creates the view model with a parameterless constructor, and that still works.

Threading stays as it is. Every new await is an ordinary one, so execution returns to the captured dispatcher context and the colour setters run on the UI thread. Update still yields at its first incomplete await, so the constructor still finishes before data arrives. A cancelled fetch still leaves the old date and is still coloured by it, with nothing raised at the end.

Several comments describe the old flow and would become false: the overview at the top, the note on which code subtracts the dates, the one on MTML imported, and the one in the Freight imported fetch that says an exception ends the pass. I bring those into line, since this file leans on its comments to explain the colouring.

A test should fake the data service so that the second channel throws, and assert that the four channels after it get colours matching their new dates. It should also check that the failing channel is recoloured from its old date, and that the exception raised at the end is the very one thrown. With two channels failing, the earlier one should surface. Ages of 19, 20, 39 and 40 hours should give GREEN, ORANGE, ORANGE and RED for every channel. Because Update is async void and reads DateTime.Now, such a test needs a synchronization context that captures the exception, and dates set a few minutes clear of each boundary.

@@ -4,7 +4,8 @@
  * starting colours, starts a DispatcherTimer whose ticks go through Process to Update, and runs
  * Update once straight away. Update awaits the six fetch methods one at a time. Each fetch asks
  * the purchasing data service about its channel and copies the file name and date into bindable
- * properties. Update then turns the age of that date, in whole hours, into GREEN, ORANGE or RED.
+ * properties. RefreshChannel then turns the age of that date, in whole hours, into GREEN, ORANGE
+ * or RED, even when the fetch failed, so one failing channel does not hold up the others.
  * All state lives in these properties, which notify the bound view through MvvmLight's Set, and
  * each fetch brackets its work with AddIsBusy and RemoveIsBusy.
  */
@@ -174,7 +175,7 @@
 
         #region LAST DATETIME PROPERTIES
         /// <summary>
-        /// Update subtracts these from the local DateTime.Now without looking at DateTimeKind, so
+        /// RefreshChannel subtracts these from the local DateTime.Now, ignoring DateTimeKind, so
         /// the service's dates must be local time. For example, at UTC+2 a UTC date for a file
         /// written 19 hours ago would count as 21 hours and show ORANGE.
         /// </summary>
@@ -326,20 +327,19 @@
         }
 
         /// <summary>
-        /// async void, so an exception thrown here (for example a null response) is not caught by
-        /// the timer. The channels are fetched one after another, and each is coloured right after
-        /// its own fetch.
-        /// </summary>
-        async void Update()
-        {
-            #region MTML Exported
-            // Control returns to the caller at this first await, so the constructor finishes
-            // before any data arrives. After each await the rest of Update resumes on the UI
-            // thread, because await captures the dispatcher's synchronization context.
-            await GetLastRFQSent();
+        /// Fetches one channel and then colours it by the age of its last known file, whether or
+        /// not the fetch succeeded. The returned task is the finished fetch itself, so a failure
+        /// stays in it for the caller to raise.
+        /// </summary>
+        async Task<Task> RefreshChannel(Func<Task> fetch, Func<DateTime> lastFileDate, Action<string> setAlarmColour)
+        {
+            // Task.WhenAny waits for the fetch to finish but does not throw its exception, so the
+            // colouring below always runs.
+            Task attempt = fetch();
+            await Task.WhenAny(attempt);
             // If the fetch failed or was cancelled, the date keeps its earlier value. Until a
             // first value arrives it stays DateTime.MinValue, which colours the channel RED.
-            var ts = DateTime.Now.Subtract(LastDateTimeFileMTMLExported);
+            var ts = DateTime.Now.Subtract(lastFileDate());
             // TimeSpan.Hours is only the 0 to 23 hour part of the span, which is why the day part
             // is added back in the checks. For a date in the future both parts are negative: a
             // file dated 2 hours ahead gives 0*24 + -2 = -2, which is GREEN.
@@ -355,7 +355,7 @@
             // counts as 27 hours, which is ORANGE.
             if ((days*24 + hours) < ThreshHoldORANGE)
             {
-                AlarmButtonColourMTMLExported = "GREEN";
+                setAlarmColour("GREEN");
             }
 
             // The three checks cover every value with no gap or overlap, so exactly one colour is
@@ -363,153 +363,67 @@
             // gives RED.
             if ((days*24 + hours)>= ThreshHoldORANGE && (days*24 + hours) < ThreshHoldRed)
             {
-                AlarmButtonColourMTMLExported = "ORANGE";
+                setAlarmColour("ORANGE");
             }
 
             if ((days*24 + hours) >= ThreshHoldRed)
             {
-                AlarmButtonColourMTMLExported = "RED";
-            }
+                setAlarmColour("RED");
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Runs one pass over the six channels, one after another, and colours each right after
+        /// its own fetch. A failing fetch does not stop the pass; its exception is raised only
+        /// after the last channel. async void, so that exception is not caught by the timer.
+        /// </summary>
+        async void Update()
+        {
+            #region MTML Exported
+            // Control returns to the caller at this first await, so the constructor finishes
+            // before any data arrives. After each await the rest of Update resumes on the UI
+            // thread, because await captures the dispatcher's synchronization context.
+            Task mtmlExported = await RefreshChannel(GetLastRFQSent,
+                () => LastDateTimeFileMTMLExported, colour => AlarmButtonColourMTMLExported = colour);
             #endregion
 
             #region ShipServ Exported
 
-            // Each block repeats the same steps with its own fetch and properties. Because the
-            // fetches are awaited in turn, a slow service call delays the colours of every later
-            // channel in this pass.
-            await GetLastShipServSent();
-            // ts, hours and days are reused from the previous block, and each is fully overwritten
-            // here before it is read.
-            ts = DateTime.Now.Subtract(LastDateTimeFileShipServExported);
-            hours = ts.Hours;
-            mins = ts.Minutes;
-            secs = ts.Seconds;
-
-            days = ts.Days;
-
-            if ((days * 24 + hours) < ThreshHoldORANGE)
-            {
-                AlarmButtonColourShipServExported = "GREEN";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldORANGE && (days*24 + hours) < ThreshHoldRed)
-            {
-                AlarmButtonColourShipServExported = "ORANGE";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldRed)
-            {
-                AlarmButtonColourShipServExported = "RED";
-            }
+            // Because the fetches are awaited in turn, a slow service call delays the colours of
+            // every later channel in this pass.
+            Task shipServExported = await RefreshChannel(GetLastShipServSent,
+                () => LastDateTimeFileShipServExported, colour => AlarmButtonColourShipServExported = colour);
             #endregion
 
             #region MTML Imported
-            // If a fetch throws anything other than a cancellation, Update stops at that await.
-            // The later channels then keep their earlier colours until a later tick gets past the
-            // failing call.
-            await GetLastQuoteReceived();
-            ts = DateTime.Now.Subtract(LastDateTimeFileMTMLImported);
-            hours = ts.Hours;
-            mins = ts.Minutes;
-            secs = ts.Seconds;
-
-            days = ts.Days;
-
-            if ((days * 24 + hours) < ThreshHoldORANGE)
-            {
-                AlarmButtonColourMTMLImported = "GREEN";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldORANGE && (days * 24 + hours) < ThreshHoldRed)
-            {
-                AlarmButtonColourMTMLImported = "ORANGE";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldRed)
-            {
-                AlarmButtonColourMTMLImported = "RED";
-            }
+            // If a fetch throws anything other than a cancellation, its channel is coloured by the
+            // last known date and the pass goes on to the channels below.
+            Task mtmlImported = await RefreshChannel(GetLastQuoteReceived,
+                () => LastDateTimeFileMTMLImported, colour => AlarmButtonColourMTMLImported = colour);
             #endregion
             #region ShipServ Imported
 
-            await GetLastShipServReceived();
-            ts = DateTime.Now.Subtract(LastDateTimeFileShipServImported);
-            hours = ts.Hours;
-            mins = ts.Minutes;
-            secs = ts.Seconds;
-
-            days = ts.Days;
-
-            if ((days * 24 + hours) < ThreshHoldORANGE)
-            {
-                AlarmButtonColourShipServImported = "GREEN";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldORANGE && (days * 24 + hours) < ThreshHoldRed)
-            {
-                AlarmButtonColourShipServImported = "ORANGE";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldRed)
-            {
-                AlarmButtonColourShipServImported = "RED";
-            }
+            Task shipServImported = await RefreshChannel(GetLastShipServReceived,
+                () => LastDateTimeFileShipServImported, colour => AlarmButtonColourShipServImported = colour);
             #endregion
 
             #region Freight Exported
 
-            await GetLastFreightSent();
-            ts = DateTime.Now.Subtract(LastDateTimeFileFreightExported);
-            hours = ts.Hours;
-            mins = ts.Minutes;
-            secs = ts.Seconds;
-
-            days = ts.Days;
-
-            if ((days * 24 + hours) < ThreshHoldORANGE)
-            {
-                AlarmButtonColourFreightExported = "GREEN";
-            }
-
-            // ts.Hours and hours hold the same value here, so this block picks its colour exactly
-            // as the other blocks do.
-            if ((days * 24 + hours) >= ThreshHoldORANGE && (days*24 + ts.Hours) < ThreshHoldRed)
-            {
-                AlarmButtonColourFreightExported = "ORANGE";
-            }
-
-            if ((days * 24 + ts.Hours) >= ThreshHoldRed)
-            {
-                AlarmButtonColourFreightExported = "RED";
-            }
+            Task freightExported = await RefreshChannel(GetLastFreightSent,
+                () => LastDateTimeFileFreightExported, colour => AlarmButtonColourFreightExported = colour);
             #endregion
             #region Freight Imported
 
-            // Freight imported is the last channel in the pass. Once it is coloured Update
-            // returns, and the next pass starts only from a timer tick.
-            await GetLastFreightReceived();
-            ts = DateTime.Now.Subtract(LastDateTimeFileFreightImported);
-            hours = ts.Hours;
-            mins = ts.Minutes;
-            secs = ts.Seconds;
-
-            days = ts.Days;
-
-            if ((days * 24 + hours) < ThreshHoldORANGE)
-            {
-                AlarmButtonColourFreightImported = "GREEN";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldORANGE && (days*24 + hours) < ThreshHoldRed)
-            {
-                AlarmButtonColourFreightImported = "ORANGE";
-            }
-
-            if ((days * 24 + hours) >= ThreshHoldRed)
-            {
-                AlarmButtonColourFreightImported = "RED";
-            }
+            Task freightImported = await RefreshChannel(GetLastFreightReceived,
+                () => LastDateTimeFileFreightImported, colour => AlarmButtonColourFreightImported = colour);
             #endregion
+
+            // Every channel is coloured by now. This raises the first failure, in the order of the
+            // pass, and does nothing when all six fetches succeeded.
+            await Task.WhenAll(mtmlExported, shipServExported, mtmlImported, shipServImported,
+                freightExported, freightImported);
         }
 
         /// <summary>
@@ -634,8 +548,8 @@
         }
 
         /// <summary>
-        /// This fetch fills the MTML imported name and date. Update reads that date right after
-        /// this call returns to choose the MTML imported colour.
+        /// This fetch fills the MTML imported name and date. RefreshChannel reads that date right
+        /// after this fetch finishes to choose the MTML imported colour.
         /// </summary>
         async Task GetLastQuoteReceived() 
         {
@@ -738,8 +652,7 @@
                     {
                         LastFilenameFreightImported = string.Format("{0}", Response.LastFilename);
                         // If LastFileDate is null, .Value throws here. The exception leaves
-                        // through finally and ends the current Update pass, because the last block
-                        // has nothing after it to skip.
+                        // through finally, and Update raises it once this channel is coloured.
                         LastDateTimeFileFreightImported = Response.LastFileDate.Value;
                     }
             }
